Each bracket pair that bidi processing knows is written out four times in UCDTables. The paired-bracket data holds it once per direction, with a hand-typed minus sign on the closing side, and the mirroring data holds the same pair in both directions again. A missed copy, a wrong sign or a mistyped partner goes unnoticed and leaves bracket pairing and mirroring disagreeing. Each bracket pair should be stated in a single place, with both kinds of answer following from it. Every code point must keep the paired-bracket and mirroring result it gives today.

The static constructor fills two dictionaries that overlap heavily. `_bidiBrackets` maps an opening bracket to its closing partner as a positive number and a closing bracket to its opening partner negated. `_bidiMirroring` maps a code point to its mirrored form, in both directions and without a sign. Every bracket pair in the first table also appears in the second, so a pair such as 0x0028 and 0x0029 costs four hand-written entries: two in one initializer and two in the other.

Those four entries have to agree, and nothing makes them. The comment above the mirroring data already warns that adding one side without the other makes mirroring irreversible. The bracket table carries a second hazard, because the minus sign is typed by hand on every closing entry. A dropped sign compiles, builds a valid dictionary and turns a closing bracket into an opening one. A pair put in the bracket table but forgotten in the mirroring table also builds without complaint.

The only mistake that shows up today is a duplicate key, because a collection initializer calls `Add` and `Add` throws on a key it already holds. Omissions, wrong signs and mismatched partners stay silent until text is laid out wrongly. That is the weakness I want to remove, and I would rather do it by giving the wrong states no place to be written than by checking for them afterwards.

The information in a bracket pair is small: which code point opens and which one closes. Everything else follows. The closing entry in `_bidiBrackets` is the negated opening code point, and the two mirroring entries are the same two numbers without the sign. So I state each pair once, opening bracket first, in a local two-column array called `bracketPairs`, and one loop derives all four dictionary entries from each row.

The order inside a row carries the meaning, and the data has a case that proves it matters. 0x298D opens and pairs with 0x2990, while 0x298F opens and pairs with 0x298E, which is numerically lower. I therefore cannot treat the smaller code point as the opening one, nor assume that partners are neighbours. The row for that pair reads 0x298F, 0x298E, and the comment above the array says that position, not numeric order, decides which side opens.

Take 0x298E through both versions. Today the bracket table has a literal entry giving -0x298F, and the mirroring table has a separate literal entry giving 0x298F. Under the new lines the row 0x298F, 0x298E sets `opening` to 0x298F and `closing` to 0x298E. The loop then adds 0x298E with value -0x298F to the bracket dictionary and 0x298E with value 0x298F to the mirroring dictionary. Both answers are what they were.

The plain case works the same way. 0x0029 gives -0x0028 as a bracket and 0x0028 as a mirror today, from two entries far apart in the constructor. Afterwards both come from the single row 0x0028, 0x0029. The opening side, 0x0028, gives 0x0029 in both dictionaries, before and after.

I considered deriving the bracket table from the mirroring table, since the latter is the larger set. That fails on two counts. Mirroring includes pairs that are not brackets, such as 0x003C with 0x003E and 0x00AB with 0x00BB, and its unsigned entries do not say which side opens. The other route, keeping the signed bracket table and copying absolute values into the mirroring table, would work, but it would leave each pair stated twice and the signs still typed by hand.

The mirrored pairs that are not brackets stay as they are, in both directions. They include far-apart pairs like 0x2215 and 0x29F5, whose two sides sit in different parts of the list, and the existing comment about keeping the two sides together still applies to them. They appear in only one table, so they cannot disagree with another one, and rewriting them would be a separate job. I narrow the comment so that it speaks for that remaining list only.

What changes for that list is a new rule: bracket pairs have to stay out of it. If someone puts one back, the loop's `Add` meets a key that is already present and throws. I prefer that to assigning through the indexer, which would quietly let one statement of a pair override the other. It also matches how the initializers already treat duplicates, so the failure still surfaces as a `TypeInitializationException`, and I reword the constructor's summary because it speaks of a duplicate key in either dictionary initializer.

The loop has to come after the mirroring initializer, because it writes to both dictionaries and `_bidiMirroring` does not exist before then. I create `_bidiBrackets` right beside the loop, so that its construction and its filling are read together. Nothing between the array and the loop reads `_bidiBrackets`; the lines there only build the mirroring list.

Capacities need a little care but do not affect results. For a two-dimensional array `Length` counts all elements, which is two per row, and the bracket dictionary receives exactly two entries per row, so `bracketPairs.Length` is the right initial size and keeps up with the data. The row count for the loop has to be `GetLength(0)` instead; using `Length` there would run past the last row. The mirroring capacity stays at 364, since the dictionary still ends up holding the bracket pairs as well.

The convention that 0 means "not a bracket" survives, because no row contains 0 and so no derived value can be 0. Iteration order could in principle differ, as brackets now enter the mirroring dictionary after the other pairs. These are private tables meant for lookup by key, so I expect nothing to depend on that order. The new work at type initialization is one short pass over the rows.

A test should pin the relation between the two answers as well as individual values. For each bracket, the mirrored code point should equal the absolute value of the paired bracket, and mirroring twice should return the original. Fixed cases should cover 0x0028 and 0x0029, all four code points from 0x298D through 0x2990, and 0xFF62 with 0xFF63 at the end of the list. On the other side, 0x003C should still mirror to 0x003E while giving 0 as a paired bracket, and 0x2215 should still mirror to 0x29F5 and back. Comparing every code point against the present answers once would settle that no pair is lost in the move.

@@ -41,7 +41,8 @@
         static Dictionary<int, int> _bidiBrackets;
         /// <summary>
         /// Maps a code point to the code point of its mirrored form. Every pair is entered in both
-        /// directions.
+        /// directions. It holds all pairs of _bidiBrackets, without the sign, together with the
+        /// mirrored pairs that are not brackets.
         /// </summary>
         static Dictionary<int, int> _bidiMirroring;
         /// <summary>
@@ -71,9 +72,9 @@
 
         /// <summary>
         /// Runs once, before any member is first used. The in-memory tables are built first and the
-        /// embedded resources are read last. Any exception thrown here, for example a duplicate key
-        /// in either dictionary initializer, surfaces as a TypeInitializationException, and every
-        /// later use of the type fails the same way.
+        /// embedded resources are read last. Any exception thrown here, for example for a code
+        /// point entered twice in the bracket or mirroring data, surfaces as a
+        /// TypeInitializationException, and every later use of the type fails the same way.
         /// </summary>
         static UCDTables()
         {
@@ -209,92 +210,86 @@
             _uScriptToCode = new ScriptCode[Enum.GetNames(typeof(UnicodeScript)).Length];
             Array.Copy(scriptCodes, _uScriptToCode, scriptCodes.Length);
 
-            // The capacity of 120 is only an initial size; the dictionary grows if more pairs are
-            // added. Pairs are not always neighbours. 0x298D opens and pairs with 0x2990, while
-            // 0x298F opens and pairs with 0x298E, so 0x298E maps to -0x298F. No entry maps to 0,
-            // which lets GetPairedBracket use 0 to mean "not a bracket".
-            _bidiBrackets = new Dictionary<int, int>(120)
-            {
-                { 0x0028, 0x0029 }, { 0x0029, -0x0028 },
-                { 0x005B, 0x005D }, { 0x005D, -0x005B },
-                { 0x007B, 0x007D }, { 0x007D, -0x007B },
-                { 0x0F3A, 0x0F3B }, { 0x0F3B, -0x0F3A },
-                { 0x0F3C, 0x0F3D }, { 0x0F3D, -0x0F3C },
-                { 0x169B, 0x169C }, { 0x169C, -0x169B },
-                { 0x2045, 0x2046 }, { 0x2046, -0x2045 },
-                { 0x207D, 0x207E }, { 0x207E, -0x207D },
-                { 0x208D, 0x208E }, { 0x208E, -0x208D },
-                { 0x2308, 0x2309 }, { 0x2309, -0x2308 },
-                { 0x230A, 0x230B }, { 0x230B, -0x230A },
-                { 0x2329, 0x232A }, { 0x232A, -0x2329 },
-                { 0x2768, 0x2769 }, { 0x2769, -0x2768 },
-                { 0x276A, 0x276B }, { 0x276B, -0x276A },
-                { 0x276C, 0x276D }, { 0x276D, -0x276C },
-                { 0x276E, 0x276F }, { 0x276F, -0x276E },
-                { 0x2770, 0x2771 }, { 0x2771, -0x2770 },
-                { 0x2772, 0x2773 }, { 0x2773, -0x2772 },
-                { 0x2774, 0x2775 }, { 0x2775, -0x2774 },
-                { 0x27C5, 0x27C6 }, { 0x27C6, -0x27C5 },
-                { 0x27E6, 0x27E7 }, { 0x27E7, -0x27E6 },
-                { 0x27E8, 0x27E9 }, { 0x27E9, -0x27E8 },
-                { 0x27EA, 0x27EB }, { 0x27EB, -0x27EA },
-                { 0x27EC, 0x27ED }, { 0x27ED, -0x27EC },
-                { 0x27EE, 0x27EF }, { 0x27EF, -0x27EE },
-                { 0x2983, 0x2984 }, { 0x2984, -0x2983 },
-                { 0x2985, 0x2986 }, { 0x2986, -0x2985 },
-                { 0x2987, 0x2988 }, { 0x2988, -0x2987 },
-                { 0x2989, 0x298A }, { 0x298A, -0x2989 },
-                { 0x298B, 0x298C }, { 0x298C, -0x298B },
-                { 0x298D, 0x2990 }, { 0x298E, -0x298F },
-                { 0x298F, 0x298E }, { 0x2990, -0x298D },
-                { 0x2991, 0x2992 }, { 0x2992, -0x2991 },
-                { 0x2993, 0x2994 }, { 0x2994, -0x2993 },
-                { 0x2995, 0x2996 }, { 0x2996, -0x2995 },
-                { 0x2997, 0x2998 }, { 0x2998, -0x2997 },
-                { 0x29D8, 0x29D9 }, { 0x29D9, -0x29D8 },
-                { 0x29DA, 0x29DB }, { 0x29DB, -0x29DA },
-                { 0x29FC, 0x29FD }, { 0x29FD, -0x29FC },
-                { 0x2E22, 0x2E23 }, { 0x2E23, -0x2E22 },
-                { 0x2E24, 0x2E25 }, { 0x2E25, -0x2E24 },
-                { 0x2E26, 0x2E27 }, { 0x2E27, -0x2E26 },
-                { 0x2E28, 0x2E29 }, { 0x2E29, -0x2E28 },
-                { 0x3008, 0x3009 }, { 0x3009, -0x3008 },
-                { 0x300A, 0x300B }, { 0x300B, -0x300A },
-                { 0x300C, 0x300D }, { 0x300D, -0x300C },
-                { 0x300E, 0x300F }, { 0x300F, -0x300E },
-                { 0x3010, 0x3011 }, { 0x3011, -0x3010 },
-                { 0x3014, 0x3015 }, { 0x3015, -0x3014 },
-                { 0x3016, 0x3017 }, { 0x3017, -0x3016 },
-                { 0x3018, 0x3019 }, { 0x3019, -0x3018 },
-                { 0x301A, 0x301B }, { 0x301B, -0x301A },
-                { 0xFE59, 0xFE5A }, { 0xFE5A, -0xFE59 },
-                { 0xFE5B, 0xFE5C }, { 0xFE5C, -0xFE5B },
-                { 0xFE5D, 0xFE5E }, { 0xFE5E, -0xFE5D },
-                { 0xFF08, 0xFF09 }, { 0xFF09, -0xFF08 },
-                { 0xFF3B, 0xFF3D }, { 0xFF3D, -0xFF3B },
-                { 0xFF5B, 0xFF5D }, { 0xFF5D, -0xFF5B },
-                { 0xFF5F, 0xFF60 }, { 0xFF60, -0xFF5F },
-                { 0xFF62, 0xFF63 }, { 0xFF63, -0xFF62 },
+            // Every bracket pair is stated once, opening bracket first. The loop after the
+            // mirroring list derives the entries of both dictionaries from it. Pairs are not
+            // always neighbours. 0x298D opens and pairs with 0x2990, while 0x298F opens and pairs
+            // with the lower 0x298E, so the position in the row, not the numeric order, tells
+            // which side opens.
+            int[,] bracketPairs = new int[,]
+            {
+                { 0x0028, 0x0029 },
+                { 0x005B, 0x005D },
+                { 0x007B, 0x007D },
+                { 0x0F3A, 0x0F3B },
+                { 0x0F3C, 0x0F3D },
+                { 0x169B, 0x169C },
+                { 0x2045, 0x2046 },
+                { 0x207D, 0x207E },
+                { 0x208D, 0x208E },
+                { 0x2308, 0x2309 },
+                { 0x230A, 0x230B },
+                { 0x2329, 0x232A },
+                { 0x2768, 0x2769 },
+                { 0x276A, 0x276B },
+                { 0x276C, 0x276D },
+                { 0x276E, 0x276F },
+                { 0x2770, 0x2771 },
+                { 0x2772, 0x2773 },
+                { 0x2774, 0x2775 },
+                { 0x27C5, 0x27C6 },
+                { 0x27E6, 0x27E7 },
+                { 0x27E8, 0x27E9 },
+                { 0x27EA, 0x27EB },
+                { 0x27EC, 0x27ED },
+                { 0x27EE, 0x27EF },
+                { 0x2983, 0x2984 },
+                { 0x2985, 0x2986 },
+                { 0x2987, 0x2988 },
+                { 0x2989, 0x298A },
+                { 0x298B, 0x298C },
+                { 0x298D, 0x2990 },
+                { 0x298F, 0x298E },
+                { 0x2991, 0x2992 },
+                { 0x2993, 0x2994 },
+                { 0x2995, 0x2996 },
+                { 0x2997, 0x2998 },
+                { 0x29D8, 0x29D9 },
+                { 0x29DA, 0x29DB },
+                { 0x29FC, 0x29FD },
+                { 0x2E22, 0x2E23 },
+                { 0x2E24, 0x2E25 },
+                { 0x2E26, 0x2E27 },
+                { 0x2E28, 0x2E29 },
+                { 0x3008, 0x3009 },
+                { 0x300A, 0x300B },
+                { 0x300C, 0x300D },
+                { 0x300E, 0x300F },
+                { 0x3010, 0x3011 },
+                { 0x3014, 0x3015 },
+                { 0x3016, 0x3017 },
+                { 0x3018, 0x3019 },
+                { 0x301A, 0x301B },
+                { 0xFE59, 0xFE5A },
+                { 0xFE5B, 0xFE5C },
+                { 0xFE5D, 0xFE5E },
+                { 0xFF08, 0xFF09 },
+                { 0xFF3B, 0xFF3D },
+                { 0xFF5B, 0xFF5D },
+                { 0xFF5F, 0xFF60 },
+                { 0xFF62, 0xFF63 },
             };
 
-            // Every entry here has a partner entry in the opposite direction, including far-apart
-            // pairs such as 0x2215 and 0x29F5 or 0x22A6 and 0x2ADE. Adding one side without the
-            // other would make mirroring not reversible. Values are plain code points with no sign
-            // encoding.
+            // Only the mirrored pairs that are not in bracketPairs are listed here. Every entry
+            // has a partner entry in the opposite direction, including far-apart pairs such as
+            // 0x2215 and 0x29F5 or 0x22A6 and 0x2ADE. Adding one side without the other would make
+            // mirroring not reversible. Values are plain code points with no sign encoding. The
+            // capacity allows for the bracket pairs, which the loop below adds. A bracket pair
+            // entered here as well would make that loop throw.
             _bidiMirroring = new Dictionary<int, int>(364)
             {
-                { 0x0028, 0x0029 }, { 0x0029, 0x0028 },
                 { 0x003C, 0x003E }, { 0x003E, 0x003C },
-                { 0x005B, 0x005D }, { 0x005D, 0x005B },
-                { 0x007B, 0x007D }, { 0x007D, 0x007B },
                 { 0x00AB, 0x00BB }, { 0x00BB, 0x00AB },
-                { 0x0F3A, 0x0F3B }, { 0x0F3B, 0x0F3A },
-                { 0x0F3C, 0x0F3D }, { 0x0F3D, 0x0F3C },
-                { 0x169B, 0x169C }, { 0x169C, 0x169B },
                 { 0x2039, 0x203A }, { 0x203A, 0x2039 },
-                { 0x2045, 0x2046 }, { 0x2046, 0x2045 },
-                { 0x207D, 0x207E }, { 0x207E, 0x207D },
-                { 0x208D, 0x208E }, { 0x208E, 0x208D },
                 { 0x2208, 0x220B }, { 0x2209, 0x220C }, { 0x220A, 0x220D },
                 { 0x220B, 0x2208 }, { 0x220C, 0x2209 }, { 0x220D, 0x220A },
                 { 0x2215, 0x29F5 },
@@ -354,51 +349,21 @@
                 { 0x22F6, 0x22FD }, { 0x22F7, 0x22FE },
                 { 0x22FA, 0x22F2 }, { 0x22FB, 0x22F3 }, { 0x22FC, 0x22F4 },
                 { 0x22FD, 0x22F6 }, { 0x22FE, 0x22F7 },
-                { 0x2308, 0x2309 }, { 0x2309, 0x2308 },
-                { 0x230A, 0x230B }, { 0x230B, 0x230A },
-                { 0x2329, 0x232A }, { 0x232A, 0x2329 },
-                { 0x2768, 0x2769 }, { 0x2769, 0x2768 },
-                { 0x276A, 0x276B }, { 0x276B, 0x276A },
-                { 0x276C, 0x276D }, { 0x276D, 0x276C },
-                { 0x276E, 0x276F }, { 0x276F, 0x276E },
-                { 0x2770, 0x2771 }, { 0x2771, 0x2770 },
-                { 0x2772, 0x2773 }, { 0x2773, 0x2772 },
-                { 0x2774, 0x2775 }, { 0x2775, 0x2774 },
                 { 0x27C3, 0x27C4 }, { 0x27C4, 0x27C3 },
-                { 0x27C5, 0x27C6 }, { 0x27C6, 0x27C5 },
                 { 0x27C8, 0x27C9 }, { 0x27C9, 0x27C8 },
                 { 0x27CB, 0x27CD }, { 0x27CD, 0x27CB },
                 { 0x27D5, 0x27D6 }, { 0x27D6, 0x27D5 },
                 { 0x27DD, 0x27DE }, { 0x27DE, 0x27DD },
                 { 0x27E2, 0x27E3 }, { 0x27E3, 0x27E2 },
                 { 0x27E4, 0x27E5 }, { 0x27E5, 0x27E4 },
-                { 0x27E6, 0x27E7 }, { 0x27E7, 0x27E6 },
-                { 0x27E8, 0x27E9 }, { 0x27E9, 0x27E8 },
-                { 0x27EA, 0x27EB }, { 0x27EB, 0x27EA },
-                { 0x27EC, 0x27ED }, { 0x27ED, 0x27EC },
-                { 0x27EE, 0x27EF }, { 0x27EF, 0x27EE },
-                { 0x2983, 0x2984 }, { 0x2984, 0x2983 },
-                { 0x2985, 0x2986 }, { 0x2986, 0x2985 },
-                { 0x2987, 0x2988 }, { 0x2988, 0x2987 },
-                { 0x2989, 0x298A }, { 0x298A, 0x2989 },
-                { 0x298B, 0x298C }, { 0x298C, 0x298B },
-                { 0x298D, 0x2990 }, { 0x298E, 0x298F },
-                { 0x298F, 0x298E }, { 0x2990, 0x298D },
-                { 0x2991, 0x2992 }, { 0x2992, 0x2991 },
-                { 0x2993, 0x2994 }, { 0x2994, 0x2993 },
-                { 0x2995, 0x2996 }, { 0x2996, 0x2995 },
-                { 0x2997, 0x2998 }, { 0x2998, 0x2997 },
                 { 0x29B8, 0x2298 },
                 { 0x29C0, 0x29C1 }, { 0x29C1, 0x29C0 },
                 { 0x29C4, 0x29C5 }, { 0x29C5, 0x29C4 },
                 { 0x29CF, 0x29D0 }, { 0x29D0, 0x29CF },
                 { 0x29D1, 0x29D2 }, { 0x29D2, 0x29D1 },
                 { 0x29D4, 0x29D5 }, { 0x29D5, 0x29D4 },
-                { 0x29D8, 0x29D9 }, { 0x29D9, 0x29D8 },
-                { 0x29DA, 0x29DB }, { 0x29DB, 0x29DA },
                 { 0x29F5, 0x2215 },
                 { 0x29F8, 0x29F9 }, { 0x29F9, 0x29F8 },
-                { 0x29FC, 0x29FD }, { 0x29FD, 0x29FC },
                 { 0x2A2B, 0x2A2C }, { 0x2A2C, 0x2A2B },
                 { 0x2A2D, 0x2A2E }, { 0x2A2E, 0x2A2D },
                 { 0x2A34, 0x2A35 }, { 0x2A35, 0x2A34 },
@@ -447,30 +412,27 @@
                 { 0x2E0C, 0x2E0D }, { 0x2E0D, 0x2E0C },
                 { 0x2E1C, 0x2E1D }, { 0x2E1D, 0x2E1C },
                 { 0x2E20, 0x2E21 }, { 0x2E21, 0x2E20 },
-                { 0x2E22, 0x2E23 }, { 0x2E23, 0x2E22 },
-                { 0x2E24, 0x2E25 }, { 0x2E25, 0x2E24 },
-                { 0x2E26, 0x2E27 }, { 0x2E27, 0x2E26 },
-                { 0x2E28, 0x2E29 }, { 0x2E29, 0x2E28 },
-                { 0x3008, 0x3009 }, { 0x3009, 0x3008 },
-                { 0x300A, 0x300B }, { 0x300B, 0x300A },
-                { 0x300C, 0x300D }, { 0x300D, 0x300C },
-                { 0x300E, 0x300F }, { 0x300F, 0x300E },
-                { 0x3010, 0x3011 }, { 0x3011, 0x3010 },
-                { 0x3014, 0x3015 }, { 0x3015, 0x3014 },
-                { 0x3016, 0x3017 }, { 0x3017, 0x3016 },
-                { 0x3018, 0x3019 }, { 0x3019, 0x3018 },
-                { 0x301A, 0x301B }, { 0x301B, 0x301A },
-                { 0xFE59, 0xFE5A }, { 0xFE5A, 0xFE59 },
-                { 0xFE5B, 0xFE5C }, { 0xFE5C, 0xFE5B },
-                { 0xFE5D, 0xFE5E }, { 0xFE5E, 0xFE5D },
                 { 0xFE64, 0xFE65 }, { 0xFE65, 0xFE64 },
-                { 0xFF08, 0xFF09 }, { 0xFF09, 0xFF08 },
                 { 0xFF1C, 0xFF1E }, { 0xFF1E, 0xFF1C },
-                { 0xFF3B, 0xFF3D }, { 0xFF3D, 0xFF3B },
-                { 0xFF5B, 0xFF5D }, { 0xFF5D, 0xFF5B },
-                { 0xFF5F, 0xFF60 }, { 0xFF60, 0xFF5F },
-                { 0xFF62, 0xFF63 }, { 0xFF63, 0xFF62 },
             };
+
+            // Each row gives two entries per dictionary. In _bidiBrackets the closing side gets
+            // the negated opening bracket, so 0x298E maps to -0x298F. In _bidiMirroring both sides
+            // are plain. No entry maps to 0, which lets GetPairedBracket use 0 to mean "not a
+            // bracket". Length counts both columns and so equals the number of bracket entries.
+            _bidiBrackets = new Dictionary<int, int>(bracketPairs.Length);
+            for (int i = 0; i < bracketPairs.GetLength(0); i++)
+            {
+                int opening = bracketPairs[i, 0];
+                int closing = bracketPairs[i, 1];
+
+                // Add throws on a code point that is already present, so a pair stated twice does
+                // not go unnoticed.
+                _bidiBrackets.Add(opening, closing);
+                _bidiBrackets.Add(closing, -opening);
+                _bidiMirroring.Add(opening, closing);
+                _bidiMirroring.Add(closing, opening);
+            }
 
             // Loads from the assembly that contains this class, so the .dat files must be embedded
             // resources of this same assembly.
@@ -602,7 +564,8 @@
 
         /// <summary>
         /// Returns the mirrored code point from _bidiMirroring, for example 0x003C gives 0x003E and
-        /// 0x003E gives 0x003C. Code points without a mirror give 0.
+        /// 0x003E gives 0x003C. Code points without a mirror give 0. For a bracket the result is
+        /// always the absolute value of what GetPairedBracket returns.
         /// </summary>
         internal static int GetMirroringCodePoint(int code)
         {
